A loot table can hand out a card, but it cannot say how likely that card was. Crate odds depend on rarity weights, owned pieces and tiers, so today the only way to check a balance change, or to show a player what a crate may give, is to build many tables and count the results. We want to ask any loot table, however it was built, for the exact chance of a given card and of a given rarity, as a fraction from 0 to 1. The drops themselves must keep their present odds.

The need comes from what the constructor with the pilot flag throws away. It picks one rarity, walks the pool, puts one or more copies of each matching card into poolWithLuck, and draws DroppedItem from that list. Both the rarity weights and the copy counts are locals, so once the constructor returns, only the winning card is left. Nothing on the object can tell whether that card was a near certainty or a long shot.

The other kind of table is better off, because it keeps Table and CumulativeProbability side by side as public lists. A caller could work the odds out from those, but would have to know that the second list holds running totals and not weights, and would have to subtract neighbours correctly. That arithmetic belongs to the class that defines the layout, so I want one question that works for both kinds of table.

I know that the crate tests build 2000 pilot tables in a row and collect every DroppedItem. That is sampling, and sampling can only bound the odds loosely. With exact fractions available, a check on weights can compare numbers directly, and a screen or debug panel can print them without rolling anything thousands of times.

The central obstacle is that the present loop skips every card whose rarity was not drawn. A card's chance is the chance of its rarity multiplied by its share of copies within that rarity, so I need the copies for all rarities that could have come up, not only for the one that did. The filter therefore has to widen from the drawn rarity to any rarity in the mask, while poolWithLuck still receives only cards of the drawn rarity.

I keep two private lists for this: rarityMask, which is the list of repeated rarities the pick is made from, and drawPool, which holds every possible card once per copy. RandomRarity currently builds the mask and picks from it in one go, so I turn it into BuildRarityMask, which returns the list, and move the pick into the constructor. It is a private method, so no other class can depend on its old name or return type.

The order of random calls matters, since a seeded run should produce the same card as before. The rarity is still drawn first, with the same Random.Range over the same mask, and the card draw still happens after the pool is filled. Because poolWithLuck gets the same cards in the same pool order, an identical random sequence leads to an identical DroppedItem.

One alternative is to fill Table and CumulativeProbability from this constructor too and then use a single formula. I decide against it. Those lists are public, and a table that starts filling them may surprise code that treats an empty Table as meaningful. The two-step draw also does not map neatly onto integer running totals, because each rarity has its own copy total and the combined weights would need a common multiple.

Another alternative is to compute the copies lazily when someone asks. That would read the player's collection at the time of the question, and granting the dropped card probably changes the owned pieces. The answer could then describe the next crate and not this one. Recording the copies while the table is built ties the odds to the draw that really took place.

Take a large crate with the pilot flag off, where the mask is Common once and Uncommon three times. Suppose the pool has one Common card, an Uncommon card A with one copy and an Uncommon card B with three copies. Today the constructor yields one of these three cards and no number at all. With the new methods RarityChance(eRarity.Uncommon) is 0.75, CardChance for B is 0.75 times 3/4, or 0.5625, for A it is 0.1875, and the Common card has 0.25. The three add up to 1.

For a table with running totals, take two entries whose totals are 10 and 40. The first entry is worth 10 and the second 40 minus 10, so 30, and CardChance gives 0.25 and 0.75. A reader who divides the raw totals by 40 would get 0.25 and 1, which is exactly the mistake I want to keep out of calling code. If the same card sits in the table twice, its entries are summed, which is right because either of them yields that card.

Some inputs need a defined answer. A card that the table cannot give has no copies or no entries, so its chance is 0. A running-total table whose weights add up to nothing would divide by zero, so it also reports 0. A crate type with no mask still throws while the table is being built, since the pick indexes an empty list just as before, which means a finished draw table always has a non-empty rarityMask. That makes the mask's count a safe way to tell the two kinds apart.

One case deserves an honest description and not a repair. If the mask contains a rarity for which the pool holds no cards, drawing that rarity throws today and still does. RarityChance reports the mask's share for it anyway, so the card chances then add up to less than 1, and the shortfall is the chance of that failure. Rescaling the numbers would hide a misconfigured pool, so I state this in the method's comment instead.

There is a small cost. Cards of every possible rarity are now weighed, not just those of the drawn one, and the table holds their copies for as long as it lives. The weighing probably consists of plain lookups in TuningManager, though it is worth checking that none of them has a side effect. For a preview it also matters that CreateLootTable in TuningManager probably calls DropItemFromCrate on its result, so code that only wants odds should construct the table directly.

A test should pin a pool with known copy counts and check each card's fraction, that the fractions sum to 1 when every possible rarity has cards, and that an unrelated card gives 0. A small crate with the flag off should report 1 for Common, which agrees with the existing assertion that such crates always drop Common. For running-total tables, one case with unequal weights and one with a repeated card cover the subtraction and the summing. A seeded comparison of DroppedItem would guard the draw itself.

@@ -20,6 +20,11 @@
     // The running total for each Table entry, kept here since cards are shared between tables.
     public List<int> CumulativeProbability = new List<int>();
     public BaseTuning DroppedItem;
+    // Filled only by the pilot constructor, which leaves Table empty: the rarities it picks from,
+    // repeated by weight, and each card of those rarities once per copy. They keep the odds as they
+    // were at the draw, even if the player's collection changes later.
+    private List<eRarity> rarityMask = new List<eRarity>();
+    private List<BaseTuning> drawPool = new List<BaseTuning>();
     /// <summary>
     /// Set only by DropItemFromCrate, so both stay 0 until it runs.
     /// </summary>
@@ -71,14 +76,17 @@
     }
 
     /// <summary>
-    /// Picks one rarity with RandomRarity, adds copies of each card of that rarity to poolWithLuck,
+    /// Picks one rarity from rarityMask, adds copies of each card of that rarity to poolWithLuck,
     /// and draws DroppedItem uniformly from that list, so the number of copies acts as a weight.
+    /// Copies of the cards of every possible rarity go to drawPool for CardChance.
     /// </summary>
     public LootTable(eRarity maxRarity, List<BaseTuning> pool, eCrateType type, bool pilot)
     {
         this.type = type;
 
-        var rarity = RandomRarity(type, pilot);
+        // An empty mask makes this pick throw, so a finished table always has a filled one.
+        rarityMask = BuildRarityMask(type, pilot);
+        var rarity = rarityMask[Random.Range(0, rarityMask.Count)];
 
         // Card tiers that count toward tierMatcheWeight: 1 to 4 by default, 4 to 7 for medium and
         // 7 to 10 for large, with both bounds inclusive.
@@ -104,7 +112,8 @@
 
         foreach (var card in pool)
         {
-            if (card.Rarity == rarity)
+            // Cards of the rarities that were not drawn are weighed too, since their odds count.
+            if (rarityMask.Contains(card.Rarity))
             {       
                 // An unlocked card gets 1 copy. A locked card gets 1 + unlockedWeight, plus either
                 // hasPieceWeight scaled by the share of pieces owned (truncated) or 1 if none are
@@ -124,7 +133,11 @@
 
                 for (int i = 0; i < cardInPool; i++)
                 {
-                    poolWithLuck.Add(card);
+                    drawPool.Add(card);
+                    if (card.Rarity == rarity)
+                    {
+                        poolWithLuck.Add(card);
+                    }
                 }
             }
         }
@@ -233,6 +246,74 @@
     }
 
     /// <summary>
+    /// Chance, from 0 to 1, that one drop from this table is the given card; 0 for a card it cannot
+    /// give. For a pilot-constructor table this is the chance of the card's rarity times its share
+    /// of the copies in that rarity. For other tables it is the card's part of the total weight,
+    /// with repeated entries summed.
+    /// </summary>
+    public float CardChance(BaseTuning card)
+    {
+        if (rarityMask.Count > 0)
+        {
+            int copies = 0;
+            int rarityCopies = 0;
+            foreach (var entry in drawPool)
+            {
+                if (entry.Rarity == card.Rarity)
+                {
+                    rarityCopies++;
+                    if (entry == card)
+                    {
+                        copies++;
+                    }
+                }
+            }
+            return copies > 0 ? RarityChance(card.Rarity) * copies / rarityCopies : 0f;
+        }
+
+        int weight = 0;
+        for (int i = 0; i < Table.Count; i++)
+        {
+            if (Table[i] == card)
+            {
+                weight += EntryWeight(i);
+            }
+        }
+        return maxProbability > 0 ? (float)weight / maxProbability : 0f;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one drop from this table has the given rarity. A pilot-constructor
+    /// table reports the share in rarityMask even if its pool has no card of that rarity; the card
+    /// chances then add up to less than 1.
+    /// </summary>
+    public float RarityChance(eRarity rarity)
+    {
+        if (rarityMask.Count > 0)
+        {
+            return (float)rarityMask.FindAll(entry => entry == rarity).Count / rarityMask.Count;
+        }
+
+        int weight = 0;
+        for (int i = 0; i < Table.Count; i++)
+        {
+            if (Table[i].Rarity == rarity)
+            {
+                weight += EntryWeight(i);
+            }
+        }
+        return maxProbability > 0 ? (float)weight / maxProbability : 0f;
+    }
+
+    /// <summary>
+    /// Weight of one Table entry: its running total minus the one before it.
+    /// </summary>
+    private int EntryWeight(int index)
+    {
+        return CumulativeProbability[index] - (index > 0 ? CumulativeProbability[index - 1] : 0);
+    }
+
+    /// <summary>
     /// Makes a single DropTuningCard call with Uncommon for the given crate type.
     /// </summary>
     public static void TestDrop(eCrateType type)
@@ -244,12 +325,12 @@
     }
 
     /// <summary>
-    /// Fills a list with each rarity repeated by its weight and picks one entry uniformly. With
-    /// pilot, the counts come from cardTypeChancesByCrateType for the crate. Otherwise small gives
-    /// only Common, medium gives Common 1 in 3 and large gives Common 1 in 4, with Uncommon for the
-    /// rest. Other types without pilot leave the list empty, and the final pick throws.
-    /// </summary>
-    private eRarity RandomRarity(eCrateType type, bool pilot)
+    /// Returns a list with each rarity repeated by its weight, for a uniform pick. With pilot, the
+    /// counts come from cardTypeChancesByCrateType for the crate. Otherwise small gives only
+    /// Common, medium gives Common 1 in 3 and large gives Common 1 in 4, with Uncommon for the
+    /// rest. Other types without pilot leave the list empty.
+    /// </summary>
+    private List<eRarity> BuildRarityMask(eCrateType type, bool pilot)
     {
         List<eRarity> dropMask = new List<eRarity>();
 
@@ -298,7 +379,7 @@
                     }
                     break;
             }
-        return dropMask[Random.Range(0, dropMask.Count)];
+        return dropMask;
     }
 
     /// <summary>
